Everything that happens once GetSizeValue and GetSizeValueWithFallback have sorted an element is hard to maintain. The fabrication-part check, the choice of connector, the two-parameter lookup and the closing sum are each written out in both methods, so a correction to one copy can miss the other. The conduit lookup also sits inline in GetSizeValue, and its helper objects are set up for every element. Each of these rules should exist once and read on its own. Signatures, returned sizes, exceptions and category sorting must stay exactly as they are for all callers.

Both size methods do two jobs. They sort the element's category into a few flags, and then they act on those flags: try one parameter and then another, look at a fabrication part, take a dimension from a connector, add an offset. The sorting really differs between the two methods. The acting mostly does not, yet it is spelled out in each of them. That second half is what I want to rewrite.

The fabrication step shows the cost best. Each method casts the element, asks whether it is a tap, and if the first condition fails it casts again and asks again, only to tell a tap from an element that is not a fabrication part. There are just three outcomes: not a fabrication part, a tap, or an ordinary part. The nested form hides that, and it hides it twice, with nothing but the two stored parameter ids changing between the copies.

The conduit step has a different problem. GetSizeValue creates a ConduitSizeMatcher as its first act and a ConduitSizeFilter a little later, whatever the element turns out to be. The null and validity check even goes through matcher.TargetElement, although that is simply the element passed in. Only the readConduit block needs those objects for conduit matching, so a reader carries two conduit names through the whole method for one branch near its end.

I considered merging the two public methods into one body with a switch for primary or secondary dimension. I reject that because the sorting is not the same in both, and the fallback method has its own skipLookup rule after a connector is found. A merged body would need more flags than there are now. Sharing the steps and leaving the sorting where it stands removes the repetition without touching the part where a slip would be hardest to notice.

So I plan five private helpers: one for the pair of parameters, one for the fabrication decision, one for the connector, one for conduits and one for the closing sum. The stored ids and factors stay at the call sites and are passed in as values, which keeps each method's own numbers next to its own sorting. I give the helpers size-specific names, since the class is partial and a general name could probably clash with something in another part; the build will settle that.

The fabrication helper returns a bool that goes straight into known. That is safe only if known is still true whenever checkFabrication is set. It starts as true, and the branches that set checkFabrication set nothing else. The helper returns false only when the cast gives null, so an element that is not a fabrication part still ends in the unknown-category handling that follows.

The parameter argument of that helper has to be a ref and not an out. The local variable starts from ParameterHolder.ParameterValue, and for a tap the present code leaves it alone while setting readConnector. An out argument would force the helper to write something, probably null, and a value that came from the holder would be lost. With ref, the tap path changes readConnector only, and whatever parameter held before still takes part in the final sum.

Take a tap whose first matching connector is joined to a partner with a profile dimension of 0.25, with parameter still null and no built-in parameter found later. Today the element is cast twice and asked about being a tap twice, readConnector becomes true, and defaultValue becomes 0.25. With the new helper there is one cast and one question, readConnector becomes true in the same way, and defaultValue is 0.25 again. If there is no partner, the connector's own dimension is used in both cases.

The connector helper returns the partner if there is one, otherwise the connector itself, and null when the element has no matching connector. The null matters: both methods leave defaultValue untouched then, and the fallback method must also leave skipLookup untouched. In the fallback method the partner is now looked up before skipLookup is reset rather than after, but skipLookup is a local that the lookup does not receive, so that order carries no meaning. Which profile dimension to read stays with the caller, because that is the real difference.

The conduit helper becomes a run of early returns. Suppose the chosen connector has a dimension of 0.0625 and defaultValue is 0.0. With alternateSize set, the present block stores 0.0625 in the filter and copies it back into defaultValue; the helper returns 0.0625 directly. Without alternateSize, and with a category other than the stored one, the present block leaves defaultValue at 0.0 and the helper returns 0.0. When the category matches and a compatible ConduitSize exists, both give its nominal diameter.

The last conduit case needs care. When no conduit size fits, TryGetParameter writes into parameter through its out argument, possibly with null, and the shared lookup just before the return can still run afterwards. The helper therefore takes parameter by ref, hands it on as out, and returns defaultValue unchanged. The matcher and filter are now created only once the settings are going to be searched. I expect their constructors do nothing beyond setting up the object, which is worth a quick check.

In the closing sum the inner call must remain GetSizeValue(element) with a single argument. I know of another GetSizeValue overload in the program that takes only an element, so adding explicit arguments could bind the call to a different method. For the sum itself, a parameter of 0.5, an inner size of 0.5 and a factor of 2.0 would give 0.5 + 0.5 × 2.0 = 1.5 both before and after. Without addOffset the plain stored offset is added, as now.

One small difference is that stored ids and offsets are read before the helper is entered. The second parameter id is read even when the first parameter exists, and both offset doubles are read on each sum. The second parameter itself is still requested from the element only when the first is missing. Reading stored constants should have no effect of its own, so I prefer plain values in the helper signatures over passing positions or delegates. Callers such as OpaqueCollection pass all the optional arguments by position, so the public signatures stay untouched.

Tests should compare both methods before and after on a few kinds of element: an ordinary fabrication part with only the second parameter, a tap with and without a partner, an element in the fabrication category that is not a fabrication part, and a conduit with and without a fitting size. A null element should go through the same early check. The tap case deserves a run with a non-null holder value, since that is what ref protects, and the fallback method needs one element without connectors to show that skipLookup keeps its earlier value.

@@ -32,16 +32,14 @@
 
 		public static double GetSizeValue(this Element element, bool alternateSize = false, bool addOffset = false, double defaultValue = 0.0, bool throwOnUnknown = true)
 		{
-			ConduitSizeMatcher matcher = new ConduitSizeMatcher();
-			matcher.TargetElement = element;
 			// The caller's throwOnUnknown is overwritten here by a stored flag. So whether an
 			// unknown category throws or returns defaultValue depends only on that flag.
 			throwOnUnknown = ResourceData.ReadInt32(66252) != 0;
 			// A null element, or one whose IsValid result matches the stored value, returns
 			// defaultValue at once without reading anything.
-			bool skip = matcher.TargetElement == null
+			bool skip = element == null
 				? ResourceData.ReadInt32(66256) != 0
-				: (SingletonHolder12313.IsValid(matcher.TargetElement) ? 1 : 0) == ResourceData.ReadInt32(66260);
+				: (SingletonHolder12313.IsValid(element) ? 1 : 0) == ResourceData.ReadInt32(66260);
 			if (skip)
 			{
 				return defaultValue;
@@ -52,7 +50,6 @@
 			// the result.
 			Parameter parameter = global::alleBex.ParameterHolder.ParameterValue;
 			BuiltInParameter builtInParameter = (BuiltInParameter)ResourceData.ReadInt32(66264);
-			ConduitSizeFilter sizeFilter = new ConduitSizeFilter();
 			int category = (int)builtInCategory;
 			bool known = true;
 			bool checkFabrication = false;
@@ -139,8 +136,9 @@
 			{
 				// The first built-in parameter is tried, and the second is used only when the
 				// first is absent on the element.
-				parameter = ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66328))
-					?? ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66332));
+				parameter = GetFirstSizeParameter(element,
+					(BuiltInParameter)ResourceData.ReadInt32(66328),
+					(BuiltInParameter)ResourceData.ReadInt32(66332));
 			}
 			else
 			{
@@ -152,24 +150,11 @@
 			// category.
 			if (checkFabrication)
 			{
-				FabricationPart fabricationPart = FabricationPartCaster2.TryCast(element);
-				if (fabricationPart != null && !StaticHolder202.IsATap(fabricationPart))
-				{
-					parameter = ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66312))
-						?? ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66316));
-				}
-				else
-				{
-					fabricationPart = FabricationPartCaster2.TryCast(element);
-					if (fabricationPart != null && StaticHolder202.IsATap(fabricationPart))
-					{
-						readConnector = true;
-					}
-					else
-					{
-						known = false;
-					}
-				}
+				known = ResolveFabricationSize(element,
+					(BuiltInParameter)ResourceData.ReadInt32(66312),
+					(BuiltInParameter)ResourceData.ReadInt32(66316),
+					ref parameter,
+					ref readConnector);
 			}
 
 			if (!known)
@@ -190,49 +175,16 @@
 				ConnectorType[] types = ConnectorTypeArrayFactory.NewArray(ResourceData.ReadInt32(66356));
 				types[ResourceData.ReadInt32(66360)] = (ConnectorType)ResourceData.ReadInt32(66364);
 				types[ResourceData.ReadInt32(66368)] = (ConnectorType)ResourceData.ReadInt32(66372);
-				Connector connector = GetConnectors(element, types).FirstOrDefault();
+				Connector connector = FindSizingConnector(element, types);
 				if (connector != null)
 				{
-					Connector connected = FindConnectedConnector(connector);
-					defaultValue = GetProfileDimension(connected ?? connector);
+					defaultValue = GetProfileDimension(connector);
 				}
 			}
 
 			if (readConduit)
 			{
-				ConnectorType[] conduitTypes = ConnectorTypeArrayFactory.NewArray(ResourceData.ReadInt32(66376));
-				conduitTypes[ResourceData.ReadInt32(66380)] = (ConnectorType)ResourceData.ReadInt32(66384);
-				conduitTypes[ResourceData.ReadInt32(66388)] = (ConnectorType)ResourceData.ReadInt32(66392);
-				// Connectors are ordered by status, then by profile, and the first is taken. When
-				// the element has no matching connector, Diameter keeps defaultValue.
-				Connector sizeConnector = GetConnectors(element, conduitTypes)
-					.OrderBy(DelegateCache.Instance.GetConnectorStatus)
-					.ThenBy(DelegateCache.Instance.GetConnectorProfile)
-					.FirstOrDefault();
-				sizeFilter.Diameter = sizeConnector == null ? defaultValue : GetProfileDimension(sizeConnector);
-				if (alternateSize)
-				{
-					defaultValue = sizeFilter.Diameter;
-				}
-				else if ((int)GetBuiltInCategory(element) == ResourceData.ReadInt32(66396))
-				{
-					sizeFilter.Document = SingletonHolder0246.GetDocument(element);
-					ConduitSize conduitSize = ((IEnumerable<KeyValuePair<string, ConduitSizes>>)ServiceHolder062.GetConduitSizeSettings(sizeFilter.Document))
-						.Where(matcher.MatchesConduitSize)
-						.SelectMany(DelegateCache.Instance.GetConduitSizes)
-						.FirstOrDefault(sizeFilter.IsCompatible);
-					if (conduitSize != null)
-					{
-						defaultValue = SingletonHolder0482.GetNominalDiameter(conduitSize);
-					}
-					else
-					{
-						// When no conduit size matches, a parameter looked up by name is written
-						// into parameter through the out argument. That parameter then supplies
-						// the result below.
-						TryGetParameter(element, StringResource.ReadString(298460), out parameter, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)(byte)ResourceData.ReadInt32(66400));
-					}
-				}
+				defaultValue = ReadConduitSize(element, alternateSize, defaultValue, ref parameter);
 			}
 
 			// The built-in parameter lookup runs only when no parameter was found earlier and
@@ -241,12 +193,9 @@
 			{
 				parameter = ServiceHolder74.GetParameter(element, builtInParameter);
 			}
-			// The result is the parameter's double, or defaultValue when there is none, plus an
-			// offset term. With addOffset the term is GetSizeValue(element) times a stored factor;
-			// for example, a base of 0.5 with an inner size of 0.5 gives 0.5 + 0.5 × factor. The
-			// inner call passes addOffset false, so the recursion stops after one level.
-			return ((parameter != null) ? SelfHolder047.AsDouble(parameter) : defaultValue)
-				+ (addOffset ? GetSizeValue(element) * ResourceData.ReadDouble(66416) : ResourceData.ReadDouble(66408));
+			return SumSizeValue(element, parameter, defaultValue, addOffset,
+				ResourceData.ReadDouble(66416),
+				ResourceData.ReadDouble(66408));
 		}
 
 		/// <summary>
@@ -321,8 +270,9 @@
 			}
 			else if (category == ResourceData.ReadInt32(66488))
 			{
-				parameter = ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66500))
-					?? ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66504));
+				parameter = GetFirstSizeParameter(element,
+					(BuiltInParameter)ResourceData.ReadInt32(66500),
+					(BuiltInParameter)ResourceData.ReadInt32(66504));
 			}
 			else
 			{
@@ -331,24 +281,11 @@
 
 			if (checkFabrication)
 			{
-				FabricationPart fabricationPart = FabricationPartCaster2.TryCast(element);
-				if (fabricationPart != null && !StaticHolder202.IsATap(fabricationPart))
-				{
-					parameter = ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66492))
-						?? ServiceHolder74.GetParameter(element, (BuiltInParameter)ResourceData.ReadInt32(66496));
-				}
-				else
-				{
-					fabricationPart = FabricationPartCaster2.TryCast(element);
-					if (fabricationPart != null && StaticHolder202.IsATap(fabricationPart))
-					{
-						readConnector = true;
-					}
-					else
-					{
-						known = false;
-					}
-				}
+				known = ResolveFabricationSize(element,
+					(BuiltInParameter)ResourceData.ReadInt32(66492),
+					(BuiltInParameter)ResourceData.ReadInt32(66496),
+					ref parameter,
+					ref readConnector);
 			}
 
 			if (!known)
@@ -365,15 +302,14 @@
 				ConnectorType[] types = ConnectorTypeArrayFactory.NewArray(ResourceData.ReadInt32(66516));
 				types[ResourceData.ReadInt32(66520)] = (ConnectorType)ResourceData.ReadInt32(66524);
 				types[ResourceData.ReadInt32(66528)] = (ConnectorType)ResourceData.ReadInt32(66532);
-				Connector connector = GetConnectors(element, types).FirstOrDefault();
+				Connector connector = FindSizingConnector(element, types);
 				if (connector != null)
 				{
 					// Once a connector is found, skipLookup is reset from stored data. That
 					// decides whether the connector dimension can be overridden by a parameter
 					// lookup.
 					skipLookup = (byte)ResourceData.ReadInt32(66536) != 0;
-					Connector connected = FindConnectedConnector(connector);
-					defaultValue = GetProfileSecondaryDimension(connected ?? connector);
+					defaultValue = GetProfileSecondaryDimension(connector);
 				}
 			}
 
@@ -387,10 +323,112 @@
 				}
 				parameter = ServiceHolder74.GetParameter(element, builtInParameter);
 			}
-			// Same sum as in GetSizeValue. The offset term calls GetSizeValue, not this method, so
-			// it uses the primary sizing rules.
-			return ((parameter != null) ? SelfHolder047.AsDouble(parameter) : defaultValue)
-				+ (addOffset ? GetSizeValue(element) * ResourceData.ReadDouble(66556) : ResourceData.ReadDouble(66548));
+			return SumSizeValue(element, parameter, defaultValue, addOffset,
+				ResourceData.ReadDouble(66556),
+				ResourceData.ReadDouble(66548));
+		}
+
+		/// <summary>
+		/// Returns the preferred built-in parameter, or the alternative one when the element does
+		/// not have the preferred one. The result is null when it has neither.
+		/// </summary>
+		private static Parameter GetFirstSizeParameter(Element element, BuiltInParameter preferred, BuiltInParameter alternative)
+		{
+			return ServiceHolder74.GetParameter(element, preferred)
+				?? ServiceHolder74.GetParameter(element, alternative);
+		}
+
+		/// <summary>
+		/// Decides where a fabrication part takes its size from. Returns false when the element is
+		/// not a fabrication part, which the size methods treat as an unknown category.
+		/// </summary>
+		private static bool ResolveFabricationSize(Element element, BuiltInParameter preferred, BuiltInParameter alternative, ref Parameter parameter, ref bool readConnector)
+		{
+			FabricationPart fabricationPart = FabricationPartCaster2.TryCast(element);
+			if (fabricationPart == null)
+			{
+				return false;
+			}
+			if (StaticHolder202.IsATap(fabricationPart))
+			{
+				// A tap is sized by its connector. The parameter keeps the value it came in with.
+				readConnector = true;
+				return true;
+			}
+			parameter = GetFirstSizeParameter(element, preferred, alternative);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the connector whose profile gives the element its size: the partner of the first
+		/// matching connector, or that connector itself when it is not joined to another. The
+		/// result is null when the element has no matching connector.
+		/// </summary>
+		private static Connector FindSizingConnector(Element element, ConnectorType[] types)
+		{
+			Connector connector = GetConnectors(element, types).FirstOrDefault();
+			if (connector == null)
+			{
+				return null;
+			}
+			return FindConnectedConnector(connector) ?? connector;
+		}
+
+		/// <summary>
+		/// Reads the size of a conduit element from its connector profile or from the document's
+		/// conduit size settings. Returns defaultValue when neither supplies a size.
+		/// </summary>
+		private static double ReadConduitSize(Element element, bool alternateSize, double defaultValue, ref Parameter parameter)
+		{
+			ConnectorType[] conduitTypes = ConnectorTypeArrayFactory.NewArray(ResourceData.ReadInt32(66376));
+			conduitTypes[ResourceData.ReadInt32(66380)] = (ConnectorType)ResourceData.ReadInt32(66384);
+			conduitTypes[ResourceData.ReadInt32(66388)] = (ConnectorType)ResourceData.ReadInt32(66392);
+			// Connectors are ordered by status, then by profile, and the first is taken. When the
+			// element has no matching connector, the diameter is defaultValue.
+			Connector sizeConnector = GetConnectors(element, conduitTypes)
+				.OrderBy(DelegateCache.Instance.GetConnectorStatus)
+				.ThenBy(DelegateCache.Instance.GetConnectorProfile)
+				.FirstOrDefault();
+			double diameter = sizeConnector == null ? defaultValue : GetProfileDimension(sizeConnector);
+			if (alternateSize)
+			{
+				return diameter;
+			}
+			if ((int)GetBuiltInCategory(element) != ResourceData.ReadInt32(66396))
+			{
+				return defaultValue;
+			}
+
+			ConduitSizeMatcher matcher = new ConduitSizeMatcher();
+			matcher.TargetElement = element;
+			ConduitSizeFilter sizeFilter = new ConduitSizeFilter();
+			sizeFilter.Diameter = diameter;
+			sizeFilter.Document = SingletonHolder0246.GetDocument(element);
+			ConduitSize conduitSize = ((IEnumerable<KeyValuePair<string, ConduitSizes>>)ServiceHolder062.GetConduitSizeSettings(sizeFilter.Document))
+				.Where(matcher.MatchesConduitSize)
+				.SelectMany(DelegateCache.Instance.GetConduitSizes)
+				.FirstOrDefault(sizeFilter.IsCompatible);
+			if (conduitSize != null)
+			{
+				return SingletonHolder0482.GetNominalDiameter(conduitSize);
+			}
+			// When no conduit size matches, a parameter looked up by name is written into
+			// parameter. The caller then takes the result from that parameter.
+			TryGetParameter(element, StringResource.ReadString(298460), out parameter, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)(byte)ResourceData.ReadInt32(66400));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Adds the offset term to the parameter's double, or to defaultValue when there is no
+		/// parameter.
+		/// </summary>
+		private static double SumSizeValue(Element element, Parameter parameter, double defaultValue, bool addOffset, double offsetFactor, double plainOffset)
+		{
+			double size = (parameter != null) ? SelfHolder047.AsDouble(parameter) : defaultValue;
+			// With addOffset the term is GetSizeValue(element) times the factor; for example, a
+			// size of 0.5 with an inner size of 0.5 gives 0.5 + 0.5 × factor. Both size methods
+			// use GetSizeValue for this term.
+			return size + (addOffset ? GetSizeValue(element) * offsetFactor : plainOffset);
 		}
 
 	}
